The process-level tests in this file each write their own "poll every 100 ms for up to a minute" loop and their own "kill it if it is still running, then wait for it" sequence. The copies are already drifting apart in how they are commented and checked. I want one shared way to wait for a start-up condition and one shared way to stop a started WinPuma, with every test keeping its current behaviour and checks.

Two tests start WinPuma under mono and then have to wait for something the program creates on disk. `ASecondStartEndsWhileTheFirstRuns` waits for `WinPuma.lck` with a `for` loop of up to 600 iterations and a 100 ms sleep in each. The `toInitapp` action in the update test has the same loop, waiting for the `logs` folder, and then asserts that the folder exists. Both also stop a process the same way: `if (!x.HasExited) x.Kill(); x.WaitForExit();`. In one test this sits in a `finally`, in the other in the middle of the action, before the `pkill` and the `Directory.Delete`. The 600 and the 100 are repeated in each loop, and the comments restate them differently ("600 × 100 ms = 60 s" in one place, "60 s" in the other). If a slow machine needs a longer timeout, both loops have to be changed together.

I will add two small static helpers next to `Start`. `WaitFor(Func<bool>)` runs the same bounded loop and returns the condition as it stands once the loop ends. `Stop(Process)` holds the kill-and-wait pair. I chose a predicate rather than a path-based helper because one caller polls `File.Exists` and the other polls `Directory.Exists`. A predicate covers both without two near-identical methods. Returning the final value lets `toInitapp` keep its assertion in one line, `Assert.True(WaitFor(...))`. The lock-file wait ignores the result, as the current loop does. That test has never asserted on the lock file, and it should not start doing so as part of a cleanup.

The behaviour stays the same in each case. If the lock file appears about 3 s after the first start, both the old loop and `WaitFor` leave after roughly 30 sleeps and the second start is launched. If the `logs` folder never appears, the old code sleeps 600 times and then `Assert.True(Directory.Exists(logs))` fails. Under the new code `WaitFor` sleeps 600 times, evaluates `Directory.Exists(logs)` once more, returns false, and the same `Assert.True` fails. For the lock file this final evaluation is one extra `File.Exists` call, which is harmless. `Stop` keeps the existing race between `HasExited` and `Kill` exactly as it is. It is no more and no less fragile than before.

The `pkill` lines and the `Directory.Delete(logs, true)` stay where they are. They depend on the temporary app folder and are not part of stopping a single `Process`. The in-process tests built on `InitApp`, and the corp-id test, do not poll or kill anything, so they are left untouched. The timeout comments are rewritten so they describe the call that replaces the loop rather than a loop that no longer sits there. The doc comment on `WaitFor` now carries the 600 × 100 ms figure once.

Nothing new needs pinning down by a test, because these are test helpers. The existing assertions on exit code 0 within 20 s, on `first.HasExited`, and on `package`, `readme` and `WinPuma.exe.old` all stay as they are. These tests are what show that the refactor changed nothing: the single-instance test still passes with the first process alive, and each update start is still cut off after initapp creates `logs`.

@@ -28,6 +28,25 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms, up to 600 times (60 s), and returns whether it holds
+        /// once the waiting ends.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 600 && !condition(); i++) System.Threading.Thread.Sleep(100);
+            return condition();
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits until it has ended.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
         [Fact]
         public void ASecondStartEndsWhileTheFirstRuns()
         {
@@ -39,9 +58,8 @@
             {
                 try
                 {
-                    // This waits up to 600 × 100 ms = 60 s for the first start to create the lock
-                    // file.
-                    for (int i = 0; i < 600 && !File.Exists(lockfile); i++) System.Threading.Thread.Sleep(100);
+                    // This waits up to 60 s for the first start to create the lock file.
+                    WaitFor(() => File.Exists(lockfile));
                     using (Process second = Start())
                     {
                         // The second start must end on its own, within 20 s and with code 0, while
@@ -53,8 +71,7 @@
                 }
                 finally
                 {
-                    if (!first.HasExited) first.Kill();
-                    first.WaitForExit();
+                    Stop(first);
                 }
             }
         }
@@ -83,10 +100,8 @@
             Action<Process> toInitapp = start =>
             {
                 // This waits up to 60 s for initapp to create logs.
-                for (int i = 0; i < 600 && !Directory.Exists(logs); i++) System.Threading.Thread.Sleep(100);
-                Assert.True(Directory.Exists(logs));
-                if (!start.HasExited) start.Kill();
-                start.WaitForExit();
+                Assert.True(WaitFor(() => Directory.Exists(logs)));
+                Stop(start);
                 Process.Start("pkill", "-f " + app).WaitForExit();   // a start that the update started again
                 // The folder is removed so the next start's wait sees a new logs folder.
                 Directory.Delete(logs, true);
